When the record list menu goes wrong, the log is almost no help. An unexpected menu state prints one fixed line without saying which state it was. A record with an unknown id, a failed record read, a list too long for its table, an empty icon sheet and an unknown entry direction say nothing useful about the cause. Each of these should leave a warning that names the values involved. A fault that keeps recurring should be logged once, not over and over. What the menu shows and does must stay as it is.

The record menu has several places where something unexpected is either swallowed or reported without any facts. The most visible is the fallback in the state switch of the per-frame step, which prints エラーだってよ and nothing else. That tells me a state was not recognised, but not which one, and because the step probably runs every frame, the same line repeats for as long as the state lasts.

The list itself hides more. After a record is fetched for a slot, the switch on b.id has cases for 0 to 3 and no fallback. The comment beside it already admits that any other id leaves the slot's earlier contents in place. So a record with id 7 silently shows whatever the slot held before, which looks like a scrolling or duplication bug and not like bad data.

The result of the fetch is ignored there as well. In both slot branches sys.getBunsyouemon is called as a bare statement and b is used straight afterwards, while the counting loop above does compare the same result with true. A failed read therefore goes on into the switch with whatever the call put into b.

The counting loop has its own quiet failure. When a read fails, the body does nothing and the loop goes round again. If the handle has moved on, the walk continues. If it has not, the loop condition can never change and the game hangs with nothing in the log. I don't know which of the two the system object does on failure, so the message has to carry both the handle that was read and the handle that came back.

A worked example makes the first case concrete. Suppose the chain goes 5, 6, 7 and then -1, and the read at 6 fails but moves on to 7. BnCount[0] is 5, and the good read at 5 sets RecordCount to 1 and BnCount[1] to 6. The read at 6 stores nothing. The read at 7 sets RecordCount to 2 and BnCount[2] to -1. Slot 1 is then filled from handle 6, the broken one, and the record at 7 never appears. Today none of that is logged. With the new lines the walk reports a failed read at handle 6 with next handle 7 and 1 record so far, and the slot fill reports that record 1 cannot be read at handle 6.

The store into BnCount can also run past the end of the table. RecordCount is raised first and then used as the index, so once it equals the table's length the assignment throws. The exception names neither the count nor the handle. I check RecordCount against BnCount.Length just before the store and report both, then let the assignment throw exactly as it does now. Clamping the list or growing the table would be a behaviour change, and this work is about being able to see the fault.

For the same reason I leave the possible endless loop alone. Breaking out on a failed read would shorten lists that today continue past a bad handle, and I can't justify that from these lines. The warning goes out on the first failing pass, so it should probably reach the log before a hang, and a next handle equal to the one just read points straight at the cause.

The slot switch exists twice, once for short lists and once for the scrolled window, with the same four cases. Putting the read check and the missing-id warning into both copies would mean keeping two sets of messages in step. I would rather move the read and the switch into one method, FillSlot, which takes the slot, the record index and the handle. The short branch passes i for both slot and index, and the scrolled branch passes i + RecordStartCount as the index. The sprites, the arguments to SetSlotContents and the order of calls are unchanged, and the local r is no longer needed.

Repetition needs care, because the list is probably refilled on every scroll step and a single bad record would otherwise write a warning each time. I keep the texts already logged and skip any that match. That is also why the slot number stays out of the messages: the same record moves through different slots as the list scrolls, and including the slot would turn one fault into several texts. With id 7 at record 2, the present lines log nothing however often the list is refilled. The new lines write one warning with record 2, its handle and id 7.

Comparing whole texts is simpler than a flag for each kind of fault, and it still lets a different value through. If the state first becomes 5 and later 9, both are logged, once each. The cost is that the text is built again on each pass while the fault lasts, which I accept because it happens only on a path that is already broken. The memory lives as long as the menu object, so the same fault met on a later opening is not logged again, since its values are already in the log. I keep the old Japanese wording at the front of the state message so that a search for it still finds something.

The entry switch is another gap. It handles its known directions, and direction 1, for example, places the list at 800 - 530, which is 270, and sets state 81. Any other value falls through without placing anything or touching sta, so the list opens wherever it was last left and the state is whatever it was before. A fallback case now logs both the direction and the current sta and changes neither.

The icon sheets are the last piece. Resources.LoadAll gives back an empty array when a path holds no sprites, so a renamed or missing sheet only shows up later, as missing icons or an index error probably somewhere in the slot code. Loading through a small helper that checks for zero length names the path at start-up, when the cause is obvious. The four paths and the arrays that receive them stay the same.

I use Debug.LogWarning throughout, so the state message goes from a plain log line to a warning. That, together with the added prefix and state number and it no longer repeating, is the difference someone watching the log would notice in an existing message. Each warning starts with RecordMenu and passes the component as context, so in the editor it can be traced back to its object.

A test should pin down the reporting as much as the list. With an id of 7 in the chain, filling the list twice should give exactly one warning, and the slot should keep its earlier contents. A chain of ids 0 to 3 should give none and fill the slots as before. A failed read that moves on should give one walk warning and one slot warning with the right handles, and an overlong chain should warn and still throw.

@@ -7,6 +7,7 @@
  * slide in, 82 and 83 slide out, and 100 hides the canvas at once. ListRefresh walks the record
  * chain and fills the slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,6 +51,12 @@
     int StringCount;
 
     int RecoreMode;
+
+    /// <summary>
+    /// Warnings already logged by ReportOnce, so that a fault met every frame or on every refill
+    /// of the list is logged only once.
+    /// </summary>
+    List<string> ReportedMess = new List<string>();
 
 
     /// <summary>
@@ -106,6 +113,11 @@
                     sta = 81;
                     scroll_count = 10;
                     break;
+                default:
+                    // Nothing is placed and sta is not touched, so the list opens where it was
+                    // last left.
+                    ReportOnce("unknown scroll " + scroll + ", list not placed, sta stays " + sta);
+                    break;
             }
         }
     }
@@ -170,10 +182,10 @@
             first = false;
 
             StringCount = 0;
-                SpritesIconSekihi = Resources.LoadAll<Sprite>("Textures/record thum1");
-                SpritesIconKataribe = Resources.LoadAll<Sprite>("Textures/record thum2");
-                SpritesIconShop = Resources.LoadAll<Sprite>("Textures/record thum3");
-                SpritesIconSnap = Resources.LoadAll<Sprite>("Textures/record thum4");
+                SpritesIconSekihi = LoadIconSheet("Textures/record thum1");
+                SpritesIconKataribe = LoadIconSheet("Textures/record thum2");
+                SpritesIconShop = LoadIconSheet("Textures/record thum3");
+                SpritesIconSnap = LoadIconSheet("Textures/record thum4");
 
 
             RecordCount = 3;
@@ -339,7 +351,7 @@
                 sta = 0;
                 break;
             default:
-                print("エラーだってよ");
+                ReportOnce("エラーだってよ unknown sta " + sta);
                 break;
         }
 
@@ -367,16 +379,26 @@
         // The first handle is written at index 0, where the reads below start.
         BnCount[0] = now_count;
         RecordCount = 0;
-        int r;
         L2Menu.BUNSYOEMON b;
         // getBunsyouemon moves now_count to the next handle, and the walk stops at -1. RecordCount
         // ends as the number of successful reads.
         while (now_count != -1)
         {
+            int read_count = now_count;
             if (sys.getBunsyouemon(ref now_count ,out b) == true)
             {
                 RecordCount++;
+                // The store below throws once the table is full, so the count is reported first.
+                if (RecordCount >= BnCount.Length)
+                {
+                    ReportOnce("too many records, count " + RecordCount + " at handle " + read_count + ", table size " + BnCount.Length);
+                }
                 BnCount[RecordCount] = now_count;
+            }
+            else
+            {
+                // A next handle equal to the one just read means the walk cannot end.
+                ReportOnce("record read failed at handle " + read_count + ", next handle " + now_count + ", records so far " + RecordCount);
             }
         }
 
@@ -397,25 +419,7 @@
                     if (i < RecordCount)
                     {
                          con.SlotSc[i].gameObject.SetActive(true);
-                         r = BnCount[i];
-                         sys.getBunsyouemon(ref r ,out b);
-                    // The record id picks the icon sheet. An id outside 0 to 3 leaves the slot's
-                    // earlier contents in place.
-                    switch (b.id)
-                    {
-                        case 0:
-                            con.SlotSc[i].SetSlotContents(b, SpritesIconSekihi, sys);
-                            break;
-                        case 1:
-                            con.SlotSc[i].SetSlotContents(b, SpritesIconKataribe, sys);
-                            break;
-                        case 2:
-                            con.SlotSc[i].SetSlotContents(b, SpritesIconShop, sys);
-                            break;
-                        case 3:
-                            con.SlotSc[i].SetSlotContents(b, SpritesIconSnap, sys);
-                            break;
-                    }
+                         FillSlot(i, i, BnCount[i]);
                     }
                     else
                     {
@@ -428,27 +432,75 @@
             for (int i = 0; i < 8; i++)
             {
                     con.SlotSc[i].gameObject.SetActive(true);
-                    r = BnCount[i + RecordStartCount];
-                    sys.getBunsyouemon(ref r, out b);
-                switch (b.id)
-                {
-                    case 0:
-                        con.SlotSc[i].SetSlotContents(b, SpritesIconSekihi, sys);
-                        break;
-                    case 1:
-                        con.SlotSc[i].SetSlotContents(b, SpritesIconKataribe, sys);
-                        break;
-                    case 2:
-                        con.SlotSc[i].SetSlotContents(b, SpritesIconShop, sys);
-                        break;
-                    case 3:
-                        con.SlotSc[i].SetSlotContents(b, SpritesIconSnap, sys);
-                        break;
-                }
-                }
-            }
-
-
+                    FillSlot(i, i + RecordStartCount, BnCount[i + RecordStartCount]);
+                }
+            }
+
+
+    }
+
+    /// <summary>
+    /// Reads one record and hands it to a slot with the icon sheet for its id. A failed read and an
+    /// id without a sheet are reported.
+    /// </summary>
+    /// <param name="slot">Slot row, 0 at the top</param>
+    /// <param name="index">Index of the record in the whole list</param>
+    /// <param name="handle">Chain handle used to fetch the record</param>
+    void FillSlot(int slot, int index, int handle)
+    {
+        L2Menu.BUNSYOEMON b;
+        int next = handle;
+        // The slot number stays out of the messages. It changes while scrolling, and the same
+        // fault would be logged again for every row.
+        if (sys.getBunsyouemon(ref next, out b) == false)
+        {
+            ReportOnce("cannot read record " + index + " at handle " + handle);
+        }
+        // The record id picks the icon sheet. An id outside 0 to 3 leaves the slot's earlier
+        // contents in place.
+        switch (b.id)
+        {
+            case 0:
+                con.SlotSc[slot].SetSlotContents(b, SpritesIconSekihi, sys);
+                break;
+            case 1:
+                con.SlotSc[slot].SetSlotContents(b, SpritesIconKataribe, sys);
+                break;
+            case 2:
+                con.SlotSc[slot].SetSlotContents(b, SpritesIconShop, sys);
+                break;
+            case 3:
+                con.SlotSc[slot].SetSlotContents(b, SpritesIconSnap, sys);
+                break;
+            default:
+                ReportOnce("record " + index + " at handle " + handle + " has unknown id " + b.id + ", slot keeps its earlier contents");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads one icon sheet and reports a path that holds no sprites.
+    /// </summary>
+    Sprite[] LoadIconSheet(string path)
+    {
+        Sprite[] sheet = Resources.LoadAll<Sprite>(path);
+        if (sheet.Length == 0)
+        {
+            ReportOnce("no icon sprites found at " + path);
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// Logs a warning unless the same text has been logged before.
+    /// </summary>
+    void ReportOnce(string mess)
+    {
+        if (ReportedMess.Contains(mess) == false)
+        {
+            ReportedMess.Add(mess);
+            Debug.LogWarning("RecordMenu: " + mess, this);
+        }
     }
 
     /// <summary>
